Deleting a trained line item set removes only the set row. Every link row in TrainedLineItemSetLineItemData that points to that set stays behind, and nothing in the repository can clean those rows up short of deleting them one at a time by Id. Callers need a way to delete a set together with its link rows in one call. They also need to remove all link rows for a given set, or for a given trained line item, in bulk. Existing calls that delete a set must behave exactly as they do now.

Today DeleteTrainedLineItemSet rejects a null entity or a non-positive Id, then runs a single "DELETE FROM TrainedLineItemSets WHERE Id=@id;" and stops. Its own comment says it leaves the link rows in TrainedLineItemSetLineItemData untouched. The only other delete on the link table is DeleteTrainedLineItemSetLineItemData, which takes one entity and removes the row with that Id. So a caller who wants a set and its links gone has to call GetTrainedLineItemSetLineItemDatasForSetId, loop over the list, delete each row by Id, and only then delete the set. That is one round trip per link row, and the repository offers no help in getting the order right.

Consider a concrete case: set 7 with two link rows, Ids 11 and 12, both with TrainedLineItemSetId 7. Under the present code, DeleteTrainedLineItemSet on set 7 removes the set row, and GetTrainedLineItemSetLineItemDatasForSetId(7) still returns a list of two entries that point at a set that no longer exists. If the schema has a foreign key from TrainedLineItemSetId to TrainedLineItemSets without cascading, the set delete probably fails outright instead. Either outcome is awkward, and both follow directly from the single statement in the delete method.

I want three capabilities. The first is a set delete that can also take the links with it. The second is a bulk delete of link rows by set id. The third is a bulk delete of link rows by trained line item id. The last two mirror the two existing read methods, GetTrainedLineItemSetLineItemDatasForSetId and GetTrainedLineItemSetLineItemDatasForTrainedLineItemId, which already filter on exactly those two columns. So the pair of deletes follows the shape the file already has for reads. The trained line item variant matters when a trained line item is itself removed: its links in every set should go with it, and today that again means fetch, loop and delete.

For the set delete, I keep the existing one-argument signature and make it forward to a new overload taking a bool deleteLineItemData, passing false. That keeps the binding of ITrainedLineItemSetRepository to this class intact. Every current caller gets exactly today's behaviour: the same guards in the same order, the same ArgumentNullException texts, and the same single statement. I considered changing the existing method to always cascade. That would silently change what current callers get, and some may rely on keeping link rows, for instance to reattach them. An opt-in flag is the safer choice.

The overload checks the entity for null and the Id for being above zero, exactly as before. If the flag is set, it calls the new bulk delete by set id with trainedLineItemSet.Id, and then runs the same set delete. Link rows go first so that a foreign key from the link table to the set table, if there is one, never blocks the second statement. The cascading call sits before the try block, so the bulk delete logs its own exception and rethrows it, and the set delete's catch does not log the same failure a second time.

For the bulk deletes, I write two public methods, each with its own constant SQL text. I prefer that over one private helper that splices a column name into the statement. It keeps every statement in the file a literal that goes through Database.AdjustSqlCommandForOracle as is, just like all the others. It also costs only a few repeated lines, and those lines already repeat throughout the file. Each method binds its value as the parameter "idx", the same name the two read methods use for the same filter, and runs it with ExecuteNonQueryWithRetry inside the usual log-and-rethrow try block. I do not use the return value of ExecuteNonQueryWithRetry, because nothing in the file reads it, so the methods return void like the other deletes.

The guards follow the file's existing convention. A value that is not above zero is rejected before any SQL runs, with an ArgumentNullException naming the parameter: "setId" for one method and "trainedLineItemId" for the other. ArgumentOutOfRangeException would be more precise, but every other positive-key check in this class throws ArgumentNullException. Breaking that in two new methods would make callers handle two exception types for the same mistake. Matching no rows is not an error: a DELETE that affects nothing simply returns, the same as the single-row delete does today when the Id no longer exists.

Running the example again under the new lines: DeleteTrainedLineItemSet(set7, true) first deletes link rows 11 and 12 with "TrainedLineItemSetId=@idx" bound to 7, then deletes set row 7, and GetTrainedLineItemSetLineItemDatasForSetId(7) returns an empty list. DeleteTrainedLineItemSet(set7) or DeleteTrainedLineItemSet(set7, false) behaves exactly as it does now. DeleteTrainedLineItemSetLineItemDatasForTrainedLineItemId(3) removes every link row referencing trained line item 3, across all sets, and leaves the set rows alone.

One edge case is the order of failures. With the flag set and an entity whose Id is 0, the guard in the overload throws before the bulk delete is reached, so nothing is touched. That matches the present behaviour for a never-inserted entity. A null entity still throws ArgumentNullException("trainedLineItemSet") first.

Atomicity is the other edge case. Both statements run through the same DBConnection from the unit of work, so if the unit of work has a transaction open, probably both commands take part in it and a failure in the set delete rolls the link deletions back. Without a transaction, a failure after the link rows are gone leaves the set row in place with no links. That is no worse than the manual loop callers would write today. I leave transaction handling to the unit of work rather than opening one here, because no method in this class manages transactions itself.

The comment above the old delete body says the method removes only the set row. I move that statement into the summary of the one-argument method, where it stays true, and give the overload its own summary describing the cascade and its order. The file header describes what the class does with the two tables, so I add a sentence there about the optional cascade and the bulk link deletes. That way the overview does not suggest that link rows can only be removed one at a time.

The new public members live on the class. The interface the class implements is declared elsewhere, so it probably needs the same members added before code that resolves the repository through the interface can reach them. I will check that separately. Nothing here removes or renames an existing member, so the existing binding keeps compiling and resolving as before.

A test should pin down several things. With the flag false or omitted, link rows for the set survive and the set row is gone. With the flag true, both the links and the set are gone, and link rows of other sets are untouched. The by-trained-line-item delete removes links across several sets and only those. Passing 0 or a negative value to either bulk delete throws before any command runs. An unknown but positive id leaves the tables unchanged without throwing.

@@ -5,8 +5,10 @@
  * creates the command via Statics.GetCommand on DBConnection, binds named parameters and runs it
  * with a retrying execute call. Private helpers map reader rows into entities, one for sets and
  * one for link rows. Inserts write the new database key back into the passed entity, so Update and
- * Delete calls made later need that Id to be above zero. Write methods log any exception and
- * rethrow it, while read methods let exceptions pass without logging.
+ * Delete calls made later need that Id to be above zero. Deleting a set can optionally remove its
+ * link rows first, and link rows can also be removed in bulk for one set or for one trained line
+ * item. Write methods log any exception and rethrow it, while read methods let exceptions pass
+ * without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the set row; the link rows in TrainedLineItemSetLineItemData that point to
+        /// this set are left untouched. Same as the overload with deleteLineItemData set to false.
+        /// </summary>
         public void DeleteTrainedLineItemSet (TrainedLineItemSet trainedLineItemSet)
+        {
+            DeleteTrainedLineItemSet (trainedLineItemSet, false);
+        }
+
+        /// <summary>
+        /// Removes the set row. When deleteLineItemData is true, every link row whose
+        /// TrainedLineItemSetId is the set's Id is removed first, so no link row is left pointing
+        /// to a set that no longer exists.
+        /// </summary>
+        public void DeleteTrainedLineItemSet (TrainedLineItemSet trainedLineItemSet, bool deleteLineItemData)
         {
             if (trainedLineItemSet == null)
                 throw new ArgumentNullException ("trainedLineItemSet");
@@ -143,8 +159,11 @@
             if (!(trainedLineItemSet.Id > 0))
                 throw new ArgumentNullException ("id");
 
-            // Removes only the set row; this method leaves the link rows in
-            // TrainedLineItemSetLineItemData that point to this set untouched.
+            // Link rows go first so that a reference from the link table to the set row cannot
+            // block the set delete; that call logs and rethrows its own failures.
+            if (deleteLineItemData)
+                DeleteTrainedLineItemSetLineItemDatasForSetId (trainedLineItemSet.Id);
+
             const string sql = "DELETE FROM TrainedLineItemSets WHERE Id=@id;";
             var cmdSql = Database.AdjustSqlCommandForOracle (sql, DBConnection.Connection);
 
@@ -336,6 +355,34 @@
         }
 
         /// <summary>
+        /// Removes every link row whose TrainedLineItemSetId is setId and leaves the set row itself
+        /// in place; matching no rows is not an error.
+        /// </summary>
+        public void DeleteTrainedLineItemSetLineItemDatasForSetId (int setId)
+        {
+            if (!(setId > 0))
+                throw new ArgumentNullException ("setId");
+
+            const string sql = "DELETE FROM TrainedLineItemSetLineItemData WHERE TrainedLineItemSetId=@idx;";
+            var cmdSql = Database.AdjustSqlCommandForOracle (sql, DBConnection.Connection);
+
+            try
+            {
+                using (var cmd = Statics.GetCommand (cmdSql, DBConnection))
+                {
+                    var param = Database.GetDbParameter ("idx", setId, DBConnection.Connection);
+                    cmd.Parameters.Add (param);
+                    cmd.ExecuteNonQueryWithRetry();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error (ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Despite its name, setId is matched against TrainedLineItemId, so this returns every link
         /// row that references one trained line item.
         /// </summary>
@@ -351,6 +398,34 @@
                 {
                     return GetTrainedLineItemSetLineItemDatas (reader);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every link row that references the given trained line item, in whatever set it
+        /// lies, and leaves the set rows in place; matching no rows is not an error.
+        /// </summary>
+        public void DeleteTrainedLineItemSetLineItemDatasForTrainedLineItemId (int trainedLineItemId)
+        {
+            if (!(trainedLineItemId > 0))
+                throw new ArgumentNullException ("trainedLineItemId");
+
+            const string sql = "DELETE FROM TrainedLineItemSetLineItemData WHERE TrainedLineItemId=@idx;";
+            var cmdSql = Database.AdjustSqlCommandForOracle (sql, DBConnection.Connection);
+
+            try
+            {
+                using (var cmd = Statics.GetCommand (cmdSql, DBConnection))
+                {
+                    var param = Database.GetDbParameter ("idx", trainedLineItemId, DBConnection.Connection);
+                    cmd.Parameters.Add (param);
+                    cmd.ExecuteNonQueryWithRetry();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error (ex);
+                throw;
             }
         }
 
